Looking up or updating an air bill type whose row no longer exists fails with a generic message that never says which record was missing. Both failures should state the ID that was not found, and a failed update should also give the code that was not saved, so the error can be traced to a record.

Two operations here depend on a row with a given ID being present, and neither explains itself when it is absent. Get(int) falls into its else branch and builds an exception saying "A unique item was not returned from the database.", which omits the ID and hints at duplicates, although the comment above it says ID is the primary key and more than one match does not occur. Update relies on Single, so a missing row surfaces as the framework's own complaint about an empty sequence, which mentions neither air bill types nor the ID. Stale IDs are a realistic input, since a row can be deleted while somebody still holds the model object.

For Update I want to detect the missing row explicitly, so I use SingleOrDefault and throw when it gives null. Catching the exception from Single and translating it would be weaker, because InvalidOperationException can also come from other faults in the data layer and I would mislabel those. I still throw InvalidOperationException myself, inside the same try, so it follows the logged and wrapped path the method's comment describes and any code inspecting the inner exception finds the type it finds now. Get(int) keeps plain Exception and only its text changes. Callers are handed this class through the container as IAirBillTypeProvider, and no signature moves; anything that compares the old message text would notice, which I consider unlikely but worth checking.

Take ID 42 with no row. Get(42) now reports only that a unique item was not returned; afterwards it reports "No air bill type with ID `42` exists in the database." An Update with DatabaseID 42 and Code "AWB" now carries the empty-sequence text; afterwards the inner message is the same sentence followed by "Code `AWB` was not saved." When the row exists, both methods find it as before.

A test should pin that both calls still throw for an absent ID, that each message contains that ID, that the update's message contains the code as well, and that the inner exception of the failed update is an InvalidOperationException. An update of an existing row should be covered alongside, to show that the null check does not get in its way.

@@ -275,15 +275,15 @@
                 dbVal = context.AirBillTypes.Where(a => a.ID == ID);
                 dObjects = dbVal.ToList();
 
-                // No match raises an exception rather than returning null. Because ID is the
-                // primary key, more than one match does not occur.
+                // No match raises an exception that names the ID, rather than returning null.
+                // Because ID is the primary key, more than one match does not occur.
                 if (dObjects.Count == 1)
                 {
                     codeType = FormatItem(dObjects[0]);
                 }
                 else
                 {
-                    x = new Exception("A unique item was not returned from the database.");
+                    x = new Exception("No air bill type with ID `" + ID + "` exists in the database.");
                 }
             }
 
@@ -300,7 +300,7 @@
         /// <param name="code">The code.</param>
         public void Update(AirBillTypeCode code)
         {
-            // Any failure, including no matching row for Single, is logged and rethrown wrapped
+            // Any failure, including no row with the given ID, is logged and rethrown wrapped
             // after the context is disposed.
             Exception x = null;
 
@@ -309,7 +309,15 @@
             {
                 try
                 {
-                    var data = context.AirBillTypes.Single(k => k.ID == code.DatabaseID);
+                    var data = context.AirBillTypes.SingleOrDefault(k => k.ID == code.DatabaseID);
+
+                    // A missing row is reported with its ID and the code that could not be saved,
+                    // instead of the general message that Single would give.
+                    if (data == null)
+                    {
+                        throw new InvalidOperationException("No air bill type with ID `" + code.DatabaseID
+                            + "` exists in the database. Code `" + code.Code + "` was not saved.");
+                    }
 
                     // Updating resets InsertDate to the current local time, so the column records
                     // the last change rather than the first insert.
